The wall drawing tests mostly compare the list of plan points or count objects, and at best look at one wall's mesh. A wall left at its old place, or numbered for another line, can pass after a move, a split, a delete, Clear All or a change of view. Please make these tests confirm the whole plan after such operations: the expected walls, each drawn where its own line runs, with no extras, and the right pillars where those are settled. Also cover pillars where three walls meet, deleting the first wall, redrawing after Clear All, and editing a divided room after visiting the other views.

The plan lives in two places at once. `linePointContainer` holds the ends of the lines, two points to a line, and the scene holds one object called "cube" plus a number for each line, with its own mesh. Most operations have to update both, and the tests should notice when only one of them is updated.

Today they mostly notice the first. The test that moves a pillar and then a wall compares `Points` twice and then reads the centre of `cube0` alone, and only its z. The other three walls could stay where they were before either drag, and the test would still pass.

The end of the delete test shows the same gap more plainly. After the pillar at 139,-91 is deleted, the test expects `Points` to be "133,-86 133,-91" and two pillars. Nothing asks which mesh is left. If the surviving `cube0` were the old bottom wall from 133,-91 to 139,-91, both assertions would be satisfied although the plan on screen would be wrong.

With the new check that case fails. Line 0 runs from 133,-86 to 133,-91, so its middle is 133,-88.5. The stale bottom wall has its middle at about 136,-91, three units off in x. The failure message gives the wall's number, where its mesh is and where its line is, which is what someone needs to see first.

A pillar move is the tighter case. Dragging 139,-86 to 140,-85 changes the second line to run from 139,-90 to 140,-85, whose middle is 139.5,-87.5. A mesh that did not follow still has its middle at 139,-88, half a unit off on each axis. The tolerance therefore has to be below 0.5, or this very failure would get through.

It cannot be close to zero either. A wall 0.8 wide that is mitred at a right angle at one end and free at the other has its bounds stretched by 0.4 at that end, so the centre moves by 0.2. At the slanted junctions these tests make, I work out shifts a little under 0.3. I settle on 0.4, which admits honest mitres and still catches the stale wall above.

I considered comparing exact corners, as `Corners` allows. That would pin the mitre arithmetic of every junction into tests that are about moving and deleting, and each expected value would be long and hard to read. The L-junction test is the better place for exact corners. The middle of the mesh is enough to tell which line a wall belongs to and whether it has followed.

The expected walls need a form that ignores incidental order. A split may renumber walls: in the hidden-wall test the wall at x 139 ends up as `cube0`. So the new comparison treats the plan as a set of walls, each written with its ends in sorted order, and a test may list them in any order and direction. The existing `Points` comparisons stay as they are, since they also fix the order where it is already known.

Extras matter as much as omissions. After going through the lines, the check asks that no object carries the next number, so a wall left over from a rebuild is found. The comparison also rejects an odd number of points, which would mean a line with only one end. For an empty plan the same check asks that there is no `cube0`, which suits Clear All without a special case.

Pillars are counted against the distinct ends of the expected walls. I keep that apart from the wall comparison because in the hidden-wall test I do not want to assume what hiding a wall does to its pillars. That test gets the wall set and the meshes only. The test that presses on a wall's end gets only the mesh check, because its split point is the tool's choice and its own assertion already covers the last line.

The divided room is the most useful fixture for new cases, since its cross wall meets the bottom and top walls in three-way junctions. Both tests that build it do so with the same two steps, so one helper can draw it and one table can list its eight walls. The two-room test then checks those eight exactly, not just a count of points at x 136. The room-removal test checks the six that remain before it goes to the top view.

Three editing cases follow from that. Dragging the pillar at 136,-90 down to 136,-91 must move the ends of three walls, not two. Deleting that pillar must take its three walls and leave five, with six pillars. Deleting the first wall of a plain room moves every later number down, and dragging the right wall afterwards shows whether the numbers still match. These expectations extend what the two-wall cases already require, though they still have to be checked against the running program.

Clear All gets a second half. Once the plan is empty, the test chooses the drawing tool again and draws the same room, expecting the same four walls numbered from zero. Numbering that carried on from the old walls would fail there. I choose the tool explicitly because the test should not depend on what the popup leaves selected. The check after answering No also now covers walls and pillars, beyond the eight points.

For views, the build-mode test gains the full plan check next to its height and floor assertions, and a new test takes the divided room through top and 3D and back. It then drags the left wall from 133 to 132, because a plan can look right and still have lost the link between a wall and its line. The pillars being present again in build mode is probably what the program does, as they are handled there, but that is the expectation I would confirm first. The template test gets the mesh check too, since its walls are made by a drop rather than by drawing.

@@ -49,6 +49,68 @@
 
 		static string Points { get { return string.Join(" ", D.linePointContainer.Select(p => p.x.ToString("0.#", CultureInfo.InvariantCulture) + "," + p.z.ToString("0.#", CultureInfo.InvariantCulture))); } }
 
+		// The walls of Room(), of the same room with its long walls split in the middle, and of DividedRoom().
+		static readonly string[] RoomWalls = { "133,-90 139,-90", "139,-90 139,-86", "139,-86 133,-86", "133,-86 133,-90" };
+		static readonly string[] OuterWalls =
+		{
+			"133,-90 136,-90", "136,-90 139,-90", "139,-90 139,-86", "139,-86 136,-86", "136,-86 133,-86", "133,-86 133,-90"
+		};
+		static readonly string[] DividedRoomWalls = OuterWalls.Concat(new[] { "136,-90 136,-88", "136,-88 136,-86" }).ToArray();
+
+		// The room with a cross wall in two pieces from its bottom wall to its top wall: two rooms of 3 x 4.
+		void DividedRoom()
+		{
+			Room();
+			Drag(136, -90, 136, -88, 136, -86);
+		}
+
+		// Walls as "x,z x,z", each with its ends in order and all in order: neither the numbering nor the direction a wall
+		// was drawn in counts.
+		static string[] Sorted(IEnumerable<string> walls)
+		{
+			return walls.Select(w => string.Join(" ", w.Split(' ').OrderBy(end => end, StringComparer.Ordinal)))
+				.OrderBy(w => w, StringComparer.Ordinal).ToArray();
+		}
+
+		static string[] Walls()
+		{
+			string[] ends = Points.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			Assert.True(ends.Length % 2 == 0, "a line has only one end: " + Points);
+			return Enumerable.Range(0, ends.Length / 2).Select(n => ends[2 * n] + " " + ends[2 * n + 1]).ToArray();
+		}
+
+		// "cube" + n is drawn where line n runs, and there is no wall after the last line. Walls are 0.8 wide: a mitre at
+		// one end only moves the middle of a mesh by 0.2 or a little more, a wall that did not follow is further off.
+		static void AssertMeshesOnTheirLines()
+		{
+			float[] x = D.linePointContainer.Select(p => p.x).ToArray(), z = D.linePointContainer.Select(p => p.z).ToArray();
+			int lines = x.Length / 2;
+			for (int n = 0; n < lines; n++)
+			{
+				GameObject wall = GameObject.Find("cube" + n);
+				Assert.True(wall != null, "no wall for line " + n + " of " + Points);
+				Vector3 middle = wall.GetComponent<MeshFilter>().mesh.bounds.center;
+				float lineX = (x[2 * n] + x[2 * n + 1]) / 2, lineZ = (z[2 * n] + z[2 * n + 1]) / 2;
+				Assert.True(Math.Abs(middle.x - lineX) < 0.4f && Math.Abs(middle.z - lineZ) < 0.4f,
+					"cube" + n + " is at " + middle.x + "," + middle.z + ", its line at " + lineX + "," + lineZ);
+			}
+			Assert.Null(GameObject.Find("cube" + lines));
+		}
+
+		// The plan has these walls and no others, each drawn on its own line.
+		static void AssertWalls(params string[] walls)
+		{
+			Assert.Equal(Sorted(walls), Sorted(Walls()));
+			AssertMeshesOnTheirLines();
+		}
+
+		// The same, with one pillar at each point where walls end or meet.
+		void AssertPlan(params string[] walls)
+		{
+			AssertWalls(walls);
+			Assert.Equal(walls.SelectMany(w => w.Split(' ')).Distinct().Count(), Count(fx.Screen(), "Sphere "));
+		}
+
 		// The distinct floor-level corners (x, z) of a wall's mesh, in order.
 		static SortedSet<string> Corners(string wall)
 		{
@@ -66,6 +128,7 @@
 			Assert.Equal(4, Count(screen, "cube[0-3] "));
 			Assert.Equal(4, Count(screen, "Sphere "));
 			Assert.Equal(new[] { "1200mm", "1200mm", "1300mm", "1300mm", "1700mm", "1700mm", "800mm", "800mm" }, Labels());
+			AssertPlan(RoomWalls);
 		}
 
 		[Fact]
@@ -76,8 +139,10 @@
 			fx.Run("click mainCamera/LeftToolBar/a_pointer");
 			Drag(139, -86, 140, -85);
 			Assert.Equal("133,-90 139,-90 139,-90 140,-85 140,-85 133,-86 133,-86 133,-90", Points);
+			AssertMeshesOnTheirLines();
 			Drag(136, -90, 136, -91);
 			Assert.Equal("133,-91 139,-91 139,-91 140,-85 140,-85 133,-86 133,-86 133,-91", Points);
+			AssertMeshesOnTheirLines();
 			Assert.Equal(-91f, GameObject.Find("cube0").GetComponent<MeshFilter>().mesh.bounds.center.z, 1);
 		}
 
@@ -99,6 +164,43 @@
 			Click(139, -91);
 			Assert.Equal("133,-86 133,-91", Points);
 			Assert.Equal(2, Count(fx.Screen(), "Sphere "));
+			AssertPlan("133,-86 133,-91");
+		}
+
+		// Without the first wall every other one takes a new number; the wall dragged next must be the one pressed.
+		[Fact]
+		public void P5_DeletingTheFirstWallRenumbersTheOthersWithTheirLines()
+		{
+			Plan();
+			Room();
+			fx.Run("click mainCamera/LeftToolBar/remove_pillar");
+			Click(136, -90);
+			AssertPlan("139,-90 139,-86", "139,-86 133,-86", "133,-86 133,-90");
+			fx.Run("click mainCamera/LeftToolBar/a_pointer");
+			Drag(139, -88, 140, -88);
+			AssertPlan("140,-90 140,-86", "140,-86 133,-86", "133,-86 133,-90");
+		}
+
+		[Fact]
+		public void P5_MovingAPillarWhereThreeWallsMeetMovesTheEndsOfAllThree()
+		{
+			Plan();
+			DividedRoom();
+			fx.Run("click mainCamera/LeftToolBar/a_pointer");
+			Drag(136, -90, 136, -91);
+			AssertPlan("133,-90 136,-91", "136,-91 139,-90", "139,-90 139,-86", "139,-86 136,-86", "136,-86 133,-86", "133,-86 133,-90",
+				"136,-91 136,-88", "136,-88 136,-86");
+		}
+
+		[Fact]
+		public void P5_DeletingAPillarWhereThreeWallsMeetTakesThoseThreeOnly()
+		{
+			Plan();
+			DividedRoom();
+			fx.Run("click mainCamera/LeftToolBar/remove_pillar");
+			string log = fx.Logged(() => Click(136, -90));
+			Assert.DoesNotContain("Exception", log);
+			AssertPlan("139,-90 139,-86", "139,-86 136,-86", "136,-86 133,-86", "133,-86 133,-90", "136,-88 136,-86");
 		}
 
 		// A split rebuilds every wall: each must keep its own state, so the wall hidden before is the one hidden after.
@@ -114,6 +216,7 @@
 			Wall_New hidden = Assert.Single(UnityEngine.Object.FindObjectsOfType<Wall_New>(), w => !w.GetComponent<MeshRenderer>().enabled);
 			Assert.Equal("cube0", hidden.name);
 			Assert.Equal(139f, hidden.GetComponent<MeshFilter>().mesh.bounds.center.x, 2);
+			AssertWalls("133,-90 136,-90", "136,-90 139,-90", "139,-90 139,-86", "139,-86 133,-86", "133,-86 133,-90", "136,-90 136,-88");
 		}
 
 		// A press on a wall where the nearest point is its end (the pillar a click has just split it at) splits nothing,
@@ -127,6 +230,7 @@
 			Click(138.4f, -89.7f);
 			Drag(134, -88, 137, -88);
 			Assert.EndsWith("134,-88 137,-88", Points);
+			AssertMeshesOnTheirLines();
 		}
 
 		[Fact]
@@ -137,10 +241,16 @@
 			fx.Run("click mainCamera/MainUiCanvas/ClearAllWalls", "click GlobalCamera_New/clearAllWallsPopup/No");
 			Assert.Null(GameObject.Find("GlobalCamera_New/clearAllWallsPopup"));
 			Assert.Equal(8, D.linePointContainer.Count);
+			AssertPlan(RoomWalls);
 			fx.Run("click mainCamera/MainUiCanvas/ClearAllWalls", "click GlobalCamera_New/clearAllWallsPopup/Yes", "frames 2");
 			string screen = fx.Screen();
 			Assert.Equal(0, Count(screen, "cube[0-9] ") + Count(screen, "Sphere "));
 			Assert.Empty(Labels());
+			AssertPlan();
+			// The next room starts again from the first wall.
+			fx.Run("click mainCamera/LeftToolBar/straight_room");
+			Room();
+			AssertPlan(RoomWalls);
 		}
 
 		// A wall started on a wall splits it there; one drawn from a pillar onto a wall splits that one: two rooms
@@ -149,8 +259,8 @@
 		public void P5_DrawingOntoWallsSplitsThemAndTheTopViewFindsTwoRoomsNotTheOuterLoop()
 		{
 			Plan();
-			Room();
-			Drag(136, -90, 136, -88, 136, -86);
+			DividedRoom();
+			AssertPlan(DividedRoomWalls);
 			Assert.Equal(8, D.linePointContainer.Count(p => Math.Abs(p.x - 136f) < 0.01f));
 			Assert.Equal(8, Count(fx.Screen(), "cube[0-9] "));
 			fx.TopView(3, 0);
@@ -167,11 +277,11 @@
 		public void AfterARoomIsRemovedTheTopViewBuildsTheRoomLeftAndItsWalls()
 		{
 			Plan();
-			Room();
-			Drag(136, -90, 136, -88, 136, -86);
+			DividedRoom();
 			fx.Run("click mainCamera/RightToolBar/top_button", "wait 3", "click mainCamera/RightToolBar/build_button", "wait 3", "click mainCamera/LeftToolBar/remove_pillar");
 			Click(136, -87);
 			Click(136, -89);
+			AssertPlan(OuterWalls);
 			string log = fx.Logged(() => fx.TopView(3, 0));
 			Assert.DoesNotContain("Exception", log);
 			Assert.Single(D.roomNewList);
@@ -260,6 +370,22 @@
 			Assert.True(Camera.main.orthographic);
 			Assert.Equal(0.2f, GameObject.Find("cube0").GetComponent<MeshFilter>().mesh.bounds.max.y, 3);
 			Assert.Equal(0, Count(fx.Screen(), "floor[0-9] .*Floor_New"));
+			AssertPlan(RoomWalls);
+		}
+
+		// The views rebuild the walls; back in build mode the plan is the one drawn, and a drag still moves the wall pressed.
+		[Fact]
+		public void P8_ATripThroughTheViewsLeavesADividedPlanAsDrawnAndEditable()
+		{
+			Plan();
+			DividedRoom();
+			fx.Run("click mainCamera/RightToolBar/top_button", "wait 3", "click mainCamera/RightToolBar/3d_button", "wait 3",
+				"click mainCamera/RightToolBar/build_button", "wait 3");
+			AssertPlan(DividedRoomWalls);
+			fx.Run("click mainCamera/LeftToolBar/a_pointer");
+			Drag(133, -88, 132, -88);
+			AssertPlan("132,-90 136,-90", "136,-90 139,-90", "139,-90 139,-86", "139,-86 136,-86", "136,-86 132,-86", "132,-86 132,-90",
+				"136,-90 136,-88", "136,-88 136,-86");
 		}
 
 		// ---------------- P9: room template ----------------
@@ -274,6 +400,7 @@
 			Assert.Equal("133,-90 149.8,-90 149.8,-90 149.8,-77.2 149.8,-77.2 133,-77.2 133,-77.2 133,-90", Points);
 			Assert.Equal(new[] { "3000mm", "3000mm", "3400mm", "3400mm", "4000mm", "4000mm", "4400mm", "4400mm" }, Labels());
 			Assert.Equal(4, Count(fx.Screen(), "Sphere "));
+			AssertMeshesOnTheirLines();
 		}
 	}
 }
